Actions, plug-ins and texts are always rendered as XX_SMALL in the layout panel. That width is fixed in the class, copied from the single item window, and a host that shows a layout in a wider panel has no way to give these items a different size class. It also cannot leave them to the panel's own default. Hosts should be able to choose the width of these items when they create the handler, including "no explicit width". Existing hosts and the shared size helpers must keep today's XX_SMALL behaviour, and a size class that does not exist should be rejected.

Today `UidWidthOf` sorts a view model into one of three cases. A parameter gets the width of its UID element through `UidWidthForSizeableElement`. An action, plug-in or text gets `UidSize.XX_SMALL`. Anything else gets null, which `AddItem` passes to `UidPanel.SetUidWidth` so the panel's default applies. The XX_SMALL value is a literal inside a static method, and the comment explains it only as "as in the single item window". So every `LayoutUpdateHandler`, whatever panel it fills, squeezes these items into the narrowest class but one. No constructor argument or property can change that.

I want the width of these narrow items to become a per-handler setting. The obvious alternative is a static settable value, but `UidWidthOf` is also called from the second layout handler, and a static would quietly affect that one too, and every group at once. The panel and the view model already come in through the constructor, so the width belongs there as well. I keep the existing three-argument constructor and have it chain to a new four-argument one with the old value. The calls that build handlers today pass exactly three arguments, so they keep compiling and keep getting XX_SMALL.

The new argument is a nullable `UidSize`. Null has a useful meaning here that already exists in the code: "set no explicit width and let the panel decide". That is what unknown view models get today. A host that wants actions to flow like other items can pass null and get that behaviour without any extra flag. To avoid a magic literal in two places, I add a public constant `DefaultNarrowItemWidth` equal to `UidSize.XX_SMALL`. Both the old constructor and the old `UidWidthOf` overload use it, and hosts can also refer to it.

`UidWidthOf(object)` is internal and used by the other handler, so its signature and result must not change. I keep it as a one-line delegation to a new overload, `UidWidthOf(object viewModel, UidSize? narrowItemWidth)`, which holds the logic that used to live in the old method. The parameter branch comes first and stays untouched, so a parameter's width still comes only from its `UidParameter`. Only the action/plug-in/text branch returns the supplied value instead of the literal. The final `return null` for everything else also stays. `AddItem` then calls the two-argument overload with the stored `_narrowItemWidth`. `UidHeightOf` is not involved: narrow items have never had a height, and this task is only about width.

I also expose the chosen value as a read-only `NarrowItemWidth` property. A host that rebuilds the handler on every layout change, as the group view does, can then read back what it configured. Since the constructor is the only place the value is set, a plain getter over a readonly field is enough.

As for edge cases, an out-of-range cast such as `(UidSize)42` would pass straight through to the panel, and the panel would probably not know what column span to give it. I validate the argument with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` naming "narrowItemWidth". That needs `using System;`, which the file does not import yet. Null skips the check, because it is a valid choice. The check runs before any field is assigned. The base constructor has already run by then, but it only takes the layout, factory and previous items, so nothing is rendered yet. The argument name is a string literal, in keeping with the file's older style, such as the explicit `(UidSize?)null` casts.

Take an `IActionViewModel` built by today's code. `UidWidthOf` returns `UidSize.XX_SMALL` and the panel gets XX_SMALL. With the new code and the three-argument constructor, the same item goes through `UidWidthOf(vm, DefaultNarrowItemWidth)` and still gets XX_SMALL. With `new LayoutUpdateHandler(panel, vm, items, UidSize.XX_LARGE)` it gets XX_LARGE. With null it gets null, exactly like an unknown view model today. An `IParameterViewModelBase` whose `UidParameter.Width` casts to XX_LARGE gets XX_LARGE under every setting. One whose `UidParameter` is null still gets null.

Tests should pin down these cases. The one-argument `UidWidthOf` still returns XX_SMALL for actions, plug-ins and texts and null for other objects. The two-argument overload returns the given width, including null, for those three kinds. Parameter widths ignore the setting. The four-argument constructor throws `ArgumentOutOfRangeException` for an undefined value, accepts null, and reports the value through `NarrowItemWidth`. The three-argument constructor reports `DefaultNarrowItemWidth`. The XML comment on the width helper also has to change: it currently says these items "are narrow", and after the change that is only the default, so it should say the width is configurable and null means the panel's default.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -12,14 +13,41 @@
 	/// </summary>
 	public class LayoutUpdateHandler : LayoutUpdateHandlerBase
 	{
+		/// <summary>
+		/// The width given to actions, plug-ins and texts unless a caller asks for another one,
+		/// as in the single item window.
+		/// </summary>
+		public const UidSize DefaultNarrowItemWidth = UidSize.XX_SMALL;
+
 		private readonly UidPanel _panel;
 		private readonly IMenuLayoutViewModel _viewModel;
+		private readonly UidSize? _narrowItemWidth;
 
 		public LayoutUpdateHandler(UidPanel panel, IMenuLayoutViewModel viewModel, IEnumerable<RenderedItem> previousItems)
+			: this(panel, viewModel, previousItems, DefaultNarrowItemWidth)
+		{
+		}
+
+		/// <summary>
+		/// Creates a handler that gives actions, plug-ins and texts the given width;
+		/// null leaves their width to the panel's default.
+		/// </summary>
+		public LayoutUpdateHandler(UidPanel panel, IMenuLayoutViewModel viewModel, IEnumerable<RenderedItem> previousItems, UidSize? narrowItemWidth)
 			: base(viewModel.CurrentLayout, viewModel.ViewsFactory, previousItems)
 		{
+			if (narrowItemWidth.HasValue && !Enum.IsDefined(typeof(UidSize), narrowItemWidth.Value))
+				throw new ArgumentOutOfRangeException("narrowItemWidth");
 			_panel = panel;
 			_viewModel = viewModel;
+			_narrowItemWidth = narrowItemWidth;
+		}
+
+		/// <summary>
+		/// The width given to actions, plug-ins and texts; null means the panel's default.
+		/// </summary>
+		public UidSize? NarrowItemWidth
+		{
+			get { return _narrowItemWidth; }
 		}
 
 		public override IEnumerable<RenderedItem> Execute()
@@ -39,7 +67,7 @@
 		{
 			var view = (UIElement)item.View;
 			_panel.Children.Add(view);
-			UidPanel.SetUidWidth(view, UidWidthOf(item.ViewModel));
+			UidPanel.SetUidWidth(view, UidWidthOf(item.ViewModel, _narrowItemWidth));
 			UidPanel.SetUidHeight(view, UidHeightOf(item.ViewModel));
 		}
 
@@ -63,16 +91,25 @@
 		}
 
 		/// <summary>
-		/// Parameters take the size of their UID element; actions, plug-ins and texts are narrow,
-		/// as in the single item window; anything else gets the panel's default.
+		/// Parameters take the size of their UID element; actions, plug-ins and texts are narrow
+		/// (DefaultNarrowItemWidth), as in the single item window; anything else gets the panel's default.
 		/// </summary>
 		internal static UidSize? UidWidthOf(object viewModel)
+		{
+			return UidWidthOf(viewModel, DefaultNarrowItemWidth);
+		}
+
+		/// <summary>
+		/// Parameters take the size of their UID element; actions, plug-ins and texts take
+		/// narrowItemWidth, where null means the panel's default; anything else gets the panel's default.
+		/// </summary>
+		internal static UidSize? UidWidthOf(object viewModel, UidSize? narrowItemWidth)
 		{
 			var parameter = viewModel as IParameterViewModelBase;
 			if (parameter != null)
 				return UidWidthForSizeableElement(parameter.UidParameter);
 			if (viewModel is IActionViewModel || viewModel is IPluginViewModel || viewModel is ITextViewModel)
-				return UidSize.XX_SMALL;
+				return narrowItemWidth;
 			return null;
 		}
 
